Clicking a popup button can trigger actions that belong to a different popup. The click handler compares the shared event key against each known key one after another. The actions it runs can open another popup and overwrite that key before the remaining comparisons happen. A later comparison can then match the new popup's key and run that popup's action straight away, with the old button's value, before the user has seen it. Each click should run at most one action: the one for the popup that was on screen when the button was pressed.

CustomPopUpButtonClick first hides the panel and resets PlayerManagment.NativeType. It then runs a series of separate if statements. Each one reads the static CustomPopUpButtonClickEvent afresh and compares it with a fixed key such as "RemoveAds", "RateNowTemp", "GoHomeTemp", "ResetPageTemp", "MoreGamesTemp", "HomeRemovePopTemp", "VersionHardPopTemp", "OneImp"/"SuccessImp" or "Permission". Most of these also require otherParam to be "1". None of them is an else branch of another, so every comparison runs on every click.

That works only while the key stays the same for the whole method. It does not have to. The actions hand control to other parts of the program: PhoenixIAPManager.Instatnce.PurchaseItem, UIMenuHandler.Instance.HomeButtonDone and ResetButtonDone, and the CommonScript.Instance methods. Popups in this program are opened by setting the static fields and calling CustomPopUp. For example, the purchase and connectivity code sets CustomPopUpButtonClickEvent and the message and then shows the panel. If any of those actions opens a popup synchronously, the static key changes in the middle of the click, and the comparisons further down are made against the new popup's key.

Here is an example. Suppose the key is "HomeRemovePopTemp" and the button passes "1". HomeScreenRemovePopUpDone runs. If it opens a follow-up popup with the key "VersionHardPopTemp", the very next if statement sees that key, and otherParam "1" is one of its accepted values. VersionHardPopUpDone then runs immediately, although the user never pressed anything on the new popup. With "MoreGamesTemp" and a follow-up popup keyed "HomeRemovePopTemp", the same thing happens, because that comparison also accepts "1". Whether a given action really opens a popup synchronously probably varies and still has to be checked case by case. Either way, the handler's result should not depend on it.

The cause is that the method treats a shared, mutable static as if it were a parameter of the click. My fix is to read CustomPopUpButtonClickEvent once, at the very top of the method, into a local. I take it before the panel is hidden, so that nothing that runs while the panel closes can affect which action is chosen. I then compare only that local. I also join the comparisons into one if / else if chain. Once the key is held in a local, the keys are distinct and at most one branch can match anyway. The chain makes "one action per click" visible in the code and stops evaluating once the matching branch has run.

I considered clearing the static key at the start of the click instead. That would stop stale keys from being reused, but it changes behaviour that callers may depend on. The doc comment on the field already states that the key is never cleared there and that callers must set it before every popup. Some flow, the hard version popup for instance, probably shows itself again and may rely on the key surviving. Clearing it could make such a popup do nothing on its next click. Capturing a copy fixes the reentrancy problem without touching what the static holds afterwards. If an action sets a new key for a new popup, that key stays in place for that popup's own click, which is what the caller wants.

I also considered a switch statement on the local. Several branches, though, combine the key with an otherParam condition. "VersionHardPopTemp" has a nested check on "0", "1" and "2", and "OneImp" and "SuccessImp" share a branch. An else if chain keeps each of those conditions exactly as written and stays in the file's existing style. The branch bodies stay the same.

With the chain, when a branch's combined condition fails because of otherParam, evaluation moves on to the next branch. For example, "RemoveAds" with "0" fails the first test and goes on to compare "RateNowTemp", "GoHomeTemp" and so on. None of those can match, because the local still holds "RemoveAds", so the click only closes the panel, as it does today. "VersionHardPopTemp" with "3" enters its branch, fails the inner check and does nothing, as before. "RateNowTemp" still runs for any otherParam. "OneImp", "SuccessImp" and "Permission" still ignore otherParam.

For a normal click, nothing a caller can observe changes. The key "GoHomeTemp" with "1" runs HomeButtonDone and nothing else, both before and after. An empty key, which the connectivity and restore popups set, matches no branch in either version. The panel is still hidden and NativeType is still reset before any action runs. CustomPopUp, CustomPopUpClose and the static fields keep their names and types.

Some comments need updating. The note above the RemoveAds branch should say that at most one action runs per click. The "Runs for any otherParam" remark for "RateNowTemp" has to move inside its branch, because a comment between a closing brace and else if reads badly. The doc comment on CustomPopUpButtonClickEvent should say that the key is read once when a button is clicked, and that an action which opens a new popup can change it without affecting the click being handled. The sentence about the key never being cleared stays true and remains.

There is one subtle point. If an action reopens the same kind of popup, the local still holds the old key and the chain has already passed that branch, so nothing runs twice. Today the same case is also harmless, because each key appears in only one comparison. Only differing keys caused the problem.

A test should set the key to one value and make the matching action open a second popup with a different key whose branch would accept the same otherParam. Calling CustomPopUpButtonClick with "1" must then run only the first action. Afterwards the static key must hold the second popup's value and the panel must be active again. Another case should check that "RemoveAds" with "0" still runs nothing and leaves the panel hidden.

@@ -42,8 +42,10 @@
     internal static string CustomPopUpButtonText1 = string.Empty;
     internal static string CustomPopUpButtonText2 = string.Empty;
     /// <summary>
-    /// Compared against fixed keys in CustomPopUpButtonClick and never cleared there, so callers
-    /// must set it before every popup or the previous key is reused.
+    /// Read once at the start of CustomPopUpButtonClick and compared against fixed keys. It is
+    /// never cleared there, so callers must set it before every popup or the previous key is
+    /// reused. An action that opens a new popup may change it without affecting the click that
+    /// is being handled.
     /// </summary>
     internal static string CustomPopUpButtonClickEvent = string.Empty;
     public static CustomPopUpScript Instance;
@@ -93,14 +95,18 @@
 
     public void CustomPopUpButtonClick(string otherParam)
     {
+        // The key of the popup that was clicked is taken before anything runs. An action below
+        // may open another popup and set a new key, which must not be matched against this click.
+        string clickEvent = CustomPopUpButtonClickEvent;
+
         // The panel closes before any action runs, whatever button was pressed.
         GameCustomPopupPanel.SetActive(false);
 
         PlayerManagment.NativeType = PlayerManagment.NativePopType.None;
 
-        // For most keys, otherParam "1" is the confirming button. For example, "RemoveAds" with
-        // "0" only closes the panel.
-        if (CustomPopUpButtonClickEvent == "RemoveAds" && otherParam == "1")
+        // At most one action runs per click. For most keys, otherParam "1" is the confirming
+        // button. For example, "RemoveAds" with "0" only closes the panel.
+        if (clickEvent == "RemoveAds" && otherParam == "1")
         {
             // Remove Ads
             if (Application.platform == RuntimePlatform.Android)
@@ -117,36 +123,30 @@
 
             PhoenixIAPManager.Instatnce.PurchaseItem();
         }
-
-        // Runs for any otherParam and stores the current app version under KRateUsVersion.
-        if (CustomPopUpButtonClickEvent == "RateNowTemp")
+        else if (clickEvent == "RateNowTemp")
         {
+            // Runs for any otherParam and stores the current app version under KRateUsVersion.
             PlayerManagment.isThisTimeSkipRating = true;
 
             DatabaseScript.SetData(PhoenixDatabaseKey.DatabaseKey.KRateUsVersion, Application.version, true);
         }
-
-        if (CustomPopUpButtonClickEvent == "GoHomeTemp" && otherParam == "1")
+        else if (clickEvent == "GoHomeTemp" && otherParam == "1")
         {
             UIMenuHandler.Instance.HomeButtonDone();
         }
-
-        if (CustomPopUpButtonClickEvent == "ResetPageTemp" && otherParam == "1")
+        else if (clickEvent == "ResetPageTemp" && otherParam == "1")
         {
             UIMenuHandler.Instance.ResetButtonDone();
         }
-
-        if (CustomPopUpButtonClickEvent == "MoreGamesTemp" && otherParam == "1")
+        else if (clickEvent == "MoreGamesTemp" && otherParam == "1")
         {
             CommonScript.Instance.HomeScreenMoreGamesPopUpDone();
         }
-
-        if (CustomPopUpButtonClickEvent == "HomeRemovePopTemp" && otherParam == "1")
+        else if (clickEvent == "HomeRemovePopTemp" && otherParam == "1")
         {
             CommonScript.Instance.HomeScreenRemovePopUpDone();
         }
-
-        if (CustomPopUpButtonClickEvent == "VersionHardPopTemp")
+        else if (clickEvent == "VersionHardPopTemp")
         {
             // Only the three button values "0", "1" and "2" trigger the action; any other value
             // does nothing.
@@ -155,14 +155,12 @@
                 CommonScript.Instance.VersionHardPopUpDone();
             }
         }
-
-        if (CustomPopUpButtonClickEvent == "OneImp" || CustomPopUpButtonClickEvent == "SuccessImp")
+        else if (clickEvent == "OneImp" || clickEvent == "SuccessImp")
         {
             // Stores the current local time as a ticks string, whatever button was pressed.
             PlayerManagment.GameInterstitialTime = System.DateTime.Now.Ticks.ToString();
         }
-
-        if (CustomPopUpButtonClickEvent == "Permission")
+        else if (clickEvent == "Permission")
         {
             PhoenixAndroidPermission.Instance.AndroidPermissionPage();
         }
